When the player chooses to save to the cloud, the sync popup hides its close button and waits for a sync result. If that result never comes, the wait has no end and the player is left without a close button. The wait for cloud initialisation is just as open-ended. Both waits should give up after a limit that can be set in the Inspector, and then behave as a reported failure does. Each wait should end only once, even if it was requested twice. After a failed save the cloud slot should also stop looking busy.

The popup has two moments when it depends on an answer from outside. In Reflesh, a failed or still requested init puts the cloud slot into its waiting look with SetActiveInfo(false, true) and subscribes NPCloudInitResult. In OnClickComplete, saving to the cloud hides the close button, subscribes NPCloudSyncResult to KeyValueStoreDidSynchroniseEvent and starts NPCloudSync. From then on the popup only reacts; Update is empty, so nothing measures how long either wait has lasted.

The save is the worse case. Its own comment says that the close button stays hidden until NPCloudSyncResult restores it, so the way out depends entirely on one event. A lost connection or a service that never reports back would be enough to leave the player with a waiting slot and no close button. The init wait does not hide the button in these lines, but it can show a busy slot indefinitely, which tells the player nothing.

The popup already has an answer for a bad result: both handlers take a success flag, and the false side shows the result popup. A timeout means the same thing to the player, so I want it to go through those handlers rather than through a third path with its own clean-up. That way a result that arrives and a result that never does leave the popup in the same state.

For the clock, a coroutine is the obvious candidate, but it fits badly here. Reflesh is public and may be called while the popup object is inactive, and Unity refuses to start a coroutine on an inactive object. The limit would then silently be missing. Update is already there and empty, and the flags _addNoticeInit and _addNoticeSync already say which wait is open. Two accumulated times beside those flags are enough, and they simply start counting once the component is active.

Scaled time would be wrong, because a cloud answer has nothing to do with the game's time scale and a paused game would freeze the limit. Plain unscaled time has the opposite weakness: after the app has been in the background, the first frame can report a very long duration. That matters for init, where a platform sign-in screen may well cover the game. I cap each frame's share at Time.maximumDeltaTime, so time spent away barely counts.

Take a save with the limit at 20 seconds and frames of 0.02 seconds. Today, after a thousand frames, the close button is exactly as hidden as in the first one, and it stays so after ten thousand. With the limit, the accumulated time reaches 20 at around the thousandth frame, NPCloudSyncResult runs with false, the button comes back and the result popup opens.

Now take an app that returns after 45 seconds in the background, with maximumDeltaTime at a third of a second. Counting the raw frame would take the wait past 20 at once and report a failure before the service has had a chance to answer. With the cap, that frame adds about 0.33 seconds and the wait goes on normally.

The init wait has something the save lacks: its state can be asked for. When its limit runs out, I pass NPCloudInitResult the comparison of GetNPCloudInitState with InitSuccess rather than a fixed false. In the failed branch, InitNPCloud is called before the subscription, so a result delivered inside that call could be missed. If init has in fact succeeded by then, the popup should take the success path and not show an error over a working cloud. The save has no such query, so its timeout is always a failure.

Repeated requests need care. Reflesh runs at startup and the main menu calls it too, so two calls during one pending init are quite possible, and the present lines subscribe the handler each time. The save has the same shape: choosing it again during a wait adds the handler to the event a second time. A timeout calls the handler once, so a second subscription could survive it and bring a stray result later. Both places therefore subscribe only when their flag is not yet set.

The two waits treat their elapsed time differently when asked again. Another Reflesh during a pending init is usually just a redraw, so the running time must carry on; otherwise frequent redraws could push the limit away forever. A repeated save really does start NPCloudSync again, so its time goes back to zero. The shared part of the two init branches moves into StartInitWait, which keeps the waiting look and the guarded subscription in one place.

The failure side of NPCloudSyncResult has a gap that a timeout would make more common. It shows the close button and the result popup, but it does not touch the cloud slot, which the save had put into its waiting look. The player would read an error next to a slot that still seems busy. I set SetActiveInfo(false, false) there, which applies to a reported failure as well as to a timeout. Redrawing the slot with the last known cloud figures is the alternative, but after an unanswered save I would rather not present those figures as current.

The limit is a public field, like the popup's other Inspector fields, with a default of 20 seconds. That is a judgement: long enough for a slow connection, short enough that the player does not give up on the game. A value of zero or less keeps the endless wait for anyone who wants it. Popups already placed in scenes should pick up the default, since they have no stored value for the new field.

Some limits remain. A save that times out may still reach the cloud later, so the error means that no confirmation came, not that nothing was stored. The sync event carries only a success flag, so a late answer to an earlier save could end the wait of a new one. If the popup is hidden in the middle of a save, the close button's state on reopening is a separate matter that still has to be checked. No public signature changes, and OnClickComplete still returns false for a save.

A test should use a small limit and pin down that an unanswered save shows the close button and the result popup exactly once, and that a result arriving before the limit prevents the timeout. The timeout relies on each handler clearing its own flag, so checking for a single call matters. It should also call Reflesh twice during a pending init and expect one outcome without a restarted clock, expire an init wait whose state is already InitSuccess, and confirm that a limit of zero never expires.

@@ -4,6 +4,8 @@
  * from the cloud init state, the cloud data info and the local data. When cloud init is still
  * pending or failed, it subscribes NPCloudInitResult and waits. OnClickComplete applies the chosen
  * option and, for saving to the cloud, subscribes NPCloudSyncResult before starting the sync.
+ * Update ends either wait once it has lasted _waitTimeLimit seconds, through the same handlers that
+ * take the real results.
  * Flags record each subscription so ClearNotice, called on close and on disable, removes only what
  * was added.
  */
@@ -42,6 +44,19 @@
     bool _addNoticeInit = false;
     bool _addNoticeSync = false;
 
+    /// <summary>
+    /// Longest time in seconds that the popup waits for a cloud init or sync result before it gives
+    /// up. With 0 or less it waits without a limit.
+    /// </summary>
+    public float _waitTimeLimit = 20.0f;
+
+    /// <summary>
+    /// Seconds that the current init wait and the current sync wait have lasted. They only count
+    /// while the matching flag above is set.
+    /// </summary>
+    float _initWaitTime = 0.0f;
+    float _syncWaitTime = 0.0f;
+
     bool _init = false;
 
     void Awake()
@@ -65,7 +80,36 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_waitTimeLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the limit running while the game is paused. The first frame after the
+        // app returns from the background can be very long, so one frame counts for at most
+        // maximumDeltaTime.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // The result handlers clear the flags, so each wait runs out only once.
+        if (_addNoticeInit)
+        {
+            _initWaitTime += frameTime;
+            if (_initWaitTime >= _waitTimeLimit)
+            {
+                // The init state can be asked for, so an init that succeeded without a notice still
+                // counts as a success.
+                NPCloudInitResult(PluginMgr.Instance.GetNPCloudInitState() == PluginMgr.CloudInitState.InitSuccess);
+            }
+        }
+
+        if (_addNoticeSync)
+        {
+            _syncWaitTime += frameTime;
+            if (_syncWaitTime >= _waitTimeLimit)
+            {
+                NPCloudSyncResult(false);
+            }
+        }
     }
 
     public void SetActiveCloseButton(bool active)
@@ -105,14 +149,10 @@
                 // NPCloudInitResult arrives.
                 case PluginMgr.CloudInitState.InitFailed:
                     PluginMgr.Instance.InitNPCloud();
-                    _infoCtrl1.SetActiveInfo(false, true);
-                    _addNoticeInit = true;
-                    PluginMgr.Instance.AddNoticeCloudInitResult(NPCloudInitResult);
+                    StartInitWait();
                     break;
                 case PluginMgr.CloudInitState.RequestInit:
-                    _infoCtrl1.SetActiveInfo(false, true);
-                    _addNoticeInit = true;
-                    PluginMgr.Instance.AddNoticeCloudInitResult(NPCloudInitResult);
+                    StartInitWait();
                     break;
             }
             // The local slot is filled from saved data in every init state, after the cloud
@@ -122,6 +162,23 @@
                                 DataMgr.Instance.GetDefenceLevelScore(-1),
                                 PluginMgr.Instance.GetGoldSum());
         }          
+    }
+
+    /// <summary>
+    /// Shows the cloud slot as waiting and subscribes to the init result. Reflesh can run again
+    /// during a wait; the subscription and the elapsed time are then kept, so redrawing neither
+    /// adds a second handler nor puts off the time limit.
+    /// </summary>
+    void StartInitWait()
+    {
+        _infoCtrl1.SetActiveInfo(false, true);
+
+        if (!_addNoticeInit)
+        {
+            _addNoticeInit = true;
+            _initWaitTime = 0.0f;
+            PluginMgr.Instance.AddNoticeCloudInitResult(NPCloudInitResult);
+        }
     }
 
     public int GetSelectedType()
@@ -167,8 +224,14 @@
                     // be missed.
                     _infoCtrl1.SetActiveInfo(false, true);
                     _closeButton.SetActive(false);
-                    _addNoticeSync = true;
-                    CloudServices.KeyValueStoreDidSynchroniseEvent += NPCloudSyncResult;
+                    // Each save starts the time limit anew. A save chosen again during a wait keeps
+                    // the one subscription, so a single result or timeout ends the wait.
+                    _syncWaitTime = 0.0f;
+                    if (!_addNoticeSync)
+                    {
+                        _addNoticeSync = true;
+                        CloudServices.KeyValueStoreDidSynchroniseEvent += NPCloudSyncResult;
+                    }
                     PluginMgr.Instance.NPCloudSync();
                     return false;
                 case 2:
@@ -193,6 +256,8 @@
         }
         else
         {
+            // A failed or timed out save ends the waiting state of the cloud slot as well.
+            _infoCtrl1.SetActiveInfo(false, false);
             _closeButton.SetActive(true);
             SetAcitveResultPopup(true);
         }
